The command loop repeats the same `else if (alone == "...")` test eight times, one for each command that takes no argument. Adding or renaming such a command means touching a long chain that mixes simple lookups with the parsing of `clear` and `wait`. It is also hard to see at a glance which one-word commands exist. I want the no-argument commands listed in one place, with one line per command. Every command, its effect, the single frame it runs, and every error message must behave exactly as it does today.

Today the loop splits each line into words and sets `alone` to the command only when the line has exactly one word. It then works down an if/else chain. The first eight branches each compare `alone` to a literal and make one call: `cs.startGame()`, `cs.Pelle.next()`, the four `Add…` methods, `cs.Launch()`, and `Input.PressButton("GodMode")`. After those come the `clear` and `wait` branches, which parse an argument, and a final else that prints the error and skips the frame. The eight simple branches differ only in the word and the call, so this is the duplication to remove.

I want a dictionary from command word to `Action`, built once after `cs` exists, next to `clearSlot`. The chain then starts with a single lookup. If `alone` is in the table, its action runs. Otherwise control continues into the existing `clear` and `wait` branches and the error branch, with those untouched. The file already keeps `clearSlot` as an array of actions indexed by slot, so a keyed table of actions fits its style. This needs `using System.Collections.Generic;` at the top.

I write every entry as a lambda rather than a method group. The chain calls `cs.Pelle.next()`, which reads `cs.Pelle` at the moment the command runs. A method group `cs.Pelle.next` would capture whichever `Pelle` existed when the table was built. The lambda `() => cs.Pelle.next()` keeps today's evaluation. For the other `cs` methods, I don't know that they all return void, and a method group only converts to `Action` when they do. An expression lambda accepts a call with any return type, so lambdas are the safe uniform choice. The godmode entry must be a lambda anyway because it passes an argument.

The important edge case is a null `alone`. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, and `alone` is null whenever the line does not have exactly one word. The condition therefore has to be `alone != null && plainCommands.TryGetValue(alone, out Action plain)`. With that guard, an empty line, "goat x", and "clear" alone all fall through exactly as before. The comment above `argument` says that "start now" or a lone "clear" reaches the error branch, and it stays true. `plainCommands` has no "clear" or "wait" key, so "clear" alone misses the table, fails the `int.TryParse` of a null argument, and prints "Bad number: clear".

The default comparer for string keys is ordinal and case-sensitive, which matches the `==` comparisons being replaced. "Goat" stays unknown, and "goat" still works. The order of the chain doesn't matter for the simple commands, because their words are all distinct and no argument-taking branch could match a one-word line first. "wait" and "clear" with no argument are not in the table.

Some examples. With "goat", `alone` is "goat`. The old chain matches the fourth comparison, calls `cs.AddGoat()`, leaves `frames` at 1, runs one frame, and prints. The new code finds "goat" in the table, runs the same call, and then follows the same frame loop and `Print`. With "goat x", `alone` is null and `command` is "goat". The old chain fails every comparison and prints "Unknown command: goat x". The new code skips the lookup because `alone` is null and reaches the same else. With an empty line, `command` is "" and `alone` is null, and both versions print "Unknown command: " and continue without running a frame.

I'm deliberately not folding `clear` and `wait` into the table. Their branches parse and range-check an argument, and the error branch picks "Bad number" versus "Unknown command" by looking at `command`. Forcing them into a one-word table would mean string keys like "clear 1" and would lose the `int.TryParse` leniency. The table is only for commands that take no argument. The `clearSlot` array also stays as it is.

A test should feed each of the eight words on its own and check that the matching scene effect happens after exactly one frame. It should also feed each word with a trailing argument, an empty line, a capitalised word, and a lone "clear" and "wait", and compare the printed error lines with the current output. That pins down both the null guard and the case sensitivity.

@@ -4,6 +4,7 @@
  * wait asks for. Print then reports the state of the game.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,20 @@
 Scene scene = Scene.Build();
 ControlScript cs = scene.Control;
 Action[] clearSlot = { cs.clearItem1, cs.clearItem2, cs.clearItem3, cs.clearItem4, cs.clearItem5, cs.clearItem6, cs.clearItem7, cs.clearItem8 };
+// The commands that take no argument, each one call on the scene. They are lambdas so that a member
+// such as cs.Pelle is read when the command runs, not when the table is built. Keys compare
+// ordinally, so "Goat" is no command.
+var plainCommands = new Dictionary<string, Action>
+{
+    ["start"] = () => cs.startGame(),
+    ["next"] = () => cs.Pelle.next(),
+    ["flower"] = () => cs.AddFlower(),
+    ["goat"] = () => cs.AddGoat(),
+    ["virgin"] = () => cs.AddVirgin(),
+    ["gold"] = () => cs.AddGold(),
+    ["launch"] = () => cs.Launch(),
+    ["godmode"] = () => Input.PressButton("GodMode"),
+};
 // This frame runs first so that the behaviours in the scene have had their Start before the first
 // Print reads the HUD.
 Engine.RunFrame(Frame);
@@ -30,14 +45,8 @@
     // Every accepted command runs one frame. A wait replaces this with its seconds × 60, rounded,
     // so "wait 0.5" runs 30 frames and the 3600 limit caps a wait at 216000 frames.
     int frames = 1;
-    if (alone == "start") cs.startGame();
-    else if (alone == "next") cs.Pelle.next();
-    else if (alone == "flower") cs.AddFlower();
-    else if (alone == "goat") cs.AddGoat();
-    else if (alone == "virgin") cs.AddVirgin();
-    else if (alone == "gold") cs.AddGold();
-    else if (alone == "launch") cs.Launch();
-    else if (alone == "godmode") Input.PressButton("GodMode");
+    // alone is null unless the line is one word, and a null key would throw, so it is checked first.
+    if (alone != null && plainCommands.TryGetValue(alone, out Action plain)) plain();
     else if (command == "clear" && int.TryParse(argument, out int slot) && slot >= 1 && slot <= 8) clearSlot[slot - 1]();
     else if (command == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0 && seconds <= 3600) frames = (int)Math.Round(seconds / Frame);
     else
